A box added with one negative scale component, or with a forced top height that falls below its own bottom face, ends up inside out. Its faces wind the wrong way, so the outer sides are culled and the inner sides show instead. Boxes like that should look solid from outside, just like any other box. Each corner should keep the position, UV and color that it gets today, so the top color stays with the top corners even when they end up underneath. Boxes that are not mirrored must come out exactly as they do now.

AddOne takes the eight template corners, scales them, optionally replaces the y of the first four with topHeight, and then rotates and translates them into the next eight vertex slots. Corner i always goes to slot i of its box. The triangles that join those slots are a fixed index pattern built in Init, so the direction in which each face winds depends entirely on where the corners end up in space.

That holds only while the scaled box keeps the handedness of the template. A negative scale.x exchanges the -x and +x corners, but the slots and the indices stay the same, so every triangle now winds the opposite way. Unity culls by winding, so with an ordinary single-sided shader the viewer looks through the near faces onto the far ones. Any normals derived from those triangles point inward as well.

The forced top height reaches the same state without any negative scale, which makes it the easier trap. It is applied after scaling and nothing compares it with the bottom corners. An uncentered box with scale.y 3 has its bottom at -3, so a topHeight of -4 puts the top corners one unit below the bottom ones. The box is upside down although all three scale components are positive. A caller that animates heights could probably wander into this for a few frames and see boxes flicker into hollow shells.

The most direct cure would be to reverse the triangles of the affected box. I don't want that, because the index array is written once in Init, and a per-box flip would mean tracking which slots are flipped and uploading indices again with each batch. Clamping topHeight or taking absolute values of the scale is cheaper, but it moves corners that the caller placed on purpose, and for a tapered or rotated box the outcome isn't even the same shape.

What the layout offers instead is an exchange of the two faces. Corner i + 4 lies under corner i, so writing the top corners into slots 4-7 and the bottom corners into slots 0-3 is itself a reflection of the slot order. It reverses every face once, which cancels the reversal caused by the mirrored geometry. The UVs need no attention, since both groups of four carry the same unit-square pattern and a corner finds identical UVs in either slot. That dependency is easy to break later, so the comment beside the UVs should mention it, and so should the one on the template.

Colors do need to move along. They are currently written by slot, topColor to the first four and bottomColor to the next four, so exchanging positions alone would paint the top corners with bottomColor. Both writes therefore use the same pair of starting slots. For the box with topHeight -4, slots 0-3 hold the corners at -4 with topColor today and slots 4-7 hold those at -3 with bottomColor. Afterwards slots 0-3 hold the corners at -3 with bottomColor, and slots 4-7 hold those at -4 with topColor. Each point in space has the color it had before, and only the facing changes.

The test for a mirrored box has to count reversals, because two of them cancel. A scale of (-1, 1, -1) is just a half turn about the vertical axis and already winds correctly, so exchanging its faces would introduce the very fault I'm removing. I start from whether the top lies below the bottom, then toggle for a negative x and again for a negative z. The vertical part compares actual heights instead of the sign of scale.y, since with a forced top that sign doesn't settle the matter: an uncentered box with scale.y -3 has its bottom at 3, so it is upside down with topHeight 0 but upright with topHeight 5.

Comparing signs one by one also avoids multiplying three possibly tiny numbers and losing the sign to underflow. A zero on an axis counts as not reversed. If the top and bottom heights are equal and x and z are positive, the box stays in the ordinary slot order and behaves as it does now.

For existing callers the ordinary path computes the same expression into the same slots. The dancing scene, for instance, passes a scale of (3, 3, 3) with a topHeight of 0, which keeps an uncentered top above its bottom at -3. The one difference someone could notice beyond the facing is vertex order: code that reads a mirrored box back from the mesh finds its bottom corners first.

A test should add a box with scale (-1, 1, 1), bake, and check that each triangle's normal points away from the box's center. The same check belongs on the topHeight -4 case, on a double reversal such as (-1, 1, -1), and on a plain box whose vertex and color arrays must match today's order. It should also confirm that the corners at the forced height still carry topColor.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Template of eight corners: indices 0-3 form the top face and 4-7 the bottom face, with even
     /// indices on -x and odd indices on +x; the index pattern in Init and the color split in AddOne
-    /// depend on this layout.
+    /// depend on this layout. Corner i + 4 lies under corner i, which lets AddOne exchange the two
+    /// faces of a mirrored box.
     /// </summary>
     private Vector3[] cubeVerts;
     
@@ -105,7 +106,8 @@
         for (int i = 0; i < numCubes; i++)
         {
             // The four top corners and the four bottom corners get the same unit-square pattern,
-            // and side faces reuse whatever UVs their corners already carry.
+            // and side faces reuse whatever UVs their corners already carry. AddOne relies on the
+            // repeated pattern when it exchanges the two faces of a mirrored box.
             uvs[count++] = new Vector2(0, 1);
             uvs[count++] = new Vector2(1, 1);
             uvs[count++] = new Vector2(0, 0);
@@ -180,15 +182,28 @@
         if (numCubesAdded >= numCubes)
             return;
 
-        for (int i = 0; i < 8; i++)
-        {
-            Vector3 P = cubeVerts[i];
+        // The triangles never change, so a mirrored box would show its inner sides. Storing its
+        // top corners in the bottom slots and the reverse turns every face outward again.
+        int topSlot = numCubesAdded * 8;
+        int bottomSlot = topSlot + 4;
+        if (IsMirrored(scale, topHeight))
+        {
+            bottomSlot = topSlot;
+            topSlot = bottomSlot + 4;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 top = cubeVerts[i];
+            Vector3 bottom = cubeVerts[i + 4];
             // Scale, then rotate, then translate, so scale works along the box's own axes.
-            P.Scale(scale);
-            if (forcedTopHeight && i < 4)
-                P.y = topHeight;
-            
-            vertices[numCubesAdded * 8 + i] = pos + (rot * P);
+            top.Scale(scale);
+            bottom.Scale(scale);
+            if (forcedTopHeight)
+                top.y = topHeight;
+
+            vertices[topSlot + i] = pos + (rot * top);
+            vertices[bottomSlot + i] = pos + (rot * bottom);
         }
         
         if (usingColors)
@@ -197,14 +212,35 @@
             {
                 // The top corners get topColor and the bottom corners get bottomColor, so the side
                 // faces blend vertically between the two.
-                colors[numCubesAdded * 8 + i] = topColor;
-                colors[numCubesAdded * 8 + i + 4] = bottomColor;
+                colors[topSlot + i] = topColor;
+                colors[bottomSlot + i] = bottomColor;
             }
         }
 
         numCubesAdded++;
     }
     
+    /// <summary>
+    /// Tells whether an odd number of the box's axes are reversed, which turns its faces inside
+    /// out. Two reversed axes amount to a half turn and leave the faces as they are.
+    /// </summary>
+    bool IsMirrored(Vector3 scale, float topHeight)
+    {
+        // Heights are compared instead of the sign of scale.y because a forced top can lie below
+        // the bottom face; for example, scale.y 3 puts the bottom of an uncentered box at -3, so a
+        // topHeight of -4 turns it upside down.
+        float topY = forcedTopHeight ? topHeight : cubeVerts[0].y * scale.y;
+        float bottomY = cubeVerts[4].y * scale.y;
+
+        bool mirrored = topY < bottomY;
+        if (scale.x < 0f)
+            mirrored = !mirrored;
+        if (scale.z < 0f)
+            mirrored = !mirrored;
+
+        return mirrored;
+    }
+
     public void Bake()
     {
         // Slots that were not filled in this batch collapse to the origin and draw nothing; for
